The video manager holds videos and players by name, yet it offers no way to start a named video on a named player. Game code has to fetch both, check each for null and start playback itself. Add a PlayVideo call that takes both names and a loop choice and returns the player for drawing. Failures should be logged and give null, like the rest of the manager.

The manager's opening comment describes its job: named videos and named players sit in two dictionaries, and a duplicate name, missing key or load error is logged and becomes a null return or a no-op instead of an exception. Nothing in that description joins a video to a player. A caller who wants to show something has to look up both objects, remember that either can be null, and then call Play on the result. That last step falls outside the manager's promise not to throw, so an error from the media library lands in game code.

I want one method, PlayVideo, that takes the video name, the player name and a looped flag. It goes through GetVideo and GetVideoplayer rather than indexing the dictionaries, so an unknown name follows the existing lookup rule and I need no second message for it. Creating a missing player on the spot is tempting, since players are created on demand, but a mistyped player name would then quietly produce an extra player that the caller never asked for. Requiring an existing one keeps creation explicit. I return the VideoPlayer rather than a bool because the caller needs it straight away to fetch the current frame texture, and null already means failure here.

Take a loaded video "intro" and a player "main". Today the caller makes two lookups, two null checks and a Play call. With the new method, PlayVideo("intro", "main", true) sets IsLooped to true, starts playback, logs it and returns the "main" player. If the video name is "intor" instead, the present route gives a null video that the caller must catch before Play; the new call returns null before it touches the player, so whatever "main" is doing carries on.

The looped flag is assigned on every call, not only when it is true. A player keeps its IsLooped value between videos, so a one-shot clip started after a looping menu background would otherwise repeat for ever. Play itself can still throw, for instance on a player that has been disposed, so the assignment and the call share one try block whose catch logs and returns null. If Play fails after the assignment, the player does keep the new loop setting; that is harmless, because the next PlayVideo call sets it again.

Existing signatures stay as they are, and the program's construction of MiveFen_VideoManager with no arguments still compiles. The opening comment has to mention the new call and count playback errors among the logged failures. A test should pin down that an unknown video name and an unknown player name each return null without throwing, that a successful call returns the same player GetVideoplayer gives, and that a call with looped false after one with true leaves IsLooped false. The successful cases probably need a graphics device and a real video asset, so they may have to be checked in a running game.

@@ -1,7 +1,8 @@
 /*
  * Keeps named videos and named video players in two dictionaries. Videos load through a content
- * manager chosen by key from ManagerManager.ContentManager, and players are created on demand. A
- * duplicate name, missing key or load error is caught and logged, and becomes a null return or a
+ * manager chosen by key from ManagerManager.ContentManager, and players are created on demand.
+ * PlayVideo starts a loaded video on an existing player, both given by name. A duplicate name,
+ * missing key, load error or playback error is caught and logged, and becomes a null return or a
  * no-op instead of an exception. CleanUp disposes every player and empties the player dictionary;
  * loaded videos stay.
  */
@@ -100,6 +101,34 @@
             }
         }
 
+        public virtual VideoPlayer PlayVideo(string nameOfVideo, string nameOfVideoplayer, bool looped)
+        {
+            // Both lookups log an unknown name themselves and return null, so a failed lookup leaves
+            // the player untouched and needs no further message here.
+            Video video = GetVideo(nameOfVideo);
+            VideoPlayer videoPlayer = GetVideoplayer(nameOfVideoplayer);
+            if (video == null || videoPlayer == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The player keeps IsLooped between videos, so it is set on every call. Otherwise a
+                // one-shot video would repeat after a looping one.
+                videoPlayer.IsLooped = looped;
+                videoPlayer.Play(video);
+                ManagerManager.LogManager.Log("Playing video " + nameOfVideo + " on videoplayer " + nameOfVideoplayer);
+                return videoPlayer;
+            }
+            catch (Exception e)
+            {
+                ManagerManager.LogManager.Log("Attempt to play video " + nameOfVideo + " on videoplayer " + nameOfVideoplayer + " failed");
+                ManagerManager.LogManager.Log(e.Message);
+                return null;
+            }
+        }
+
         public virtual Video GetVideo(string name)
         {
             try
